The `Type` of an `AdtField` can be reassigned after construction, but `DataType` keeps describing the type code the field started with. Column type and precision then contradict `Type`, and whatever reads `DataType` works from the wrong description.

After a different type is assigned, `DataType` should be what construction would have produced for that type from the same raw definition. That includes the halved length for two-byte character types, and the telemetry event when the new type has no mapping. Assigning the type the field already has should leave `DataType` untouched and send nothing. Newly constructed fields must come out exactly as today.

`AdtField` holds two views of the same column: `Type`, the native type code, and `DataType`, the engine-neutral description. The constructor derives the second from the first, but the setter of `Type` only stores the new value in `_type`. The derivation exists only as statements in the constructor body, so nothing can run it again. After a later assignment, the two views can describe different columns.

Precision makes this worse than a stale label. The constructor divides `field.Length` by 2 for `NChar` and `NVarchar` and by 1 for everything else, so the stored number depends on the type code. A caller who noticed the mismatch and corrected only `ColumnType` would still be left with a precision computed under the old type's rule. The column type and the precision therefore have to be recomputed together.

Take a field defined as `NChar` with a length of 40. Construction gives it a `Precision` of 20. If `Type` is then set to `CString`, the present setter leaves `DataType` alone: the precision stays 20 and the column type is still the one chosen for `NChar`. With the new setter, the same assignment gives `VARCHAR` with a precision of 40, which is what a `CString` field of that length gets at construction. A `Raw` field of length 16 starts as `BINARY` with precision 16. Today it stays that way after being set to `NVarchar`, whereas it should end up with precision 8 and the column type mapped for `NVarchar`.

The smallest remedy would be to make `Type` read-only, since the mismatch can only arise through the setter. However, the property and its setter are public, so removing the setter would break any code that assigns it. Computing `DataType` on every read would also keep the views together, but each read would then return a fresh object, and an unmapped type would send its telemetry event on every access. Deriving the description at the moment the type changes avoids both problems and keeps `DataType` a plain field.

So I move the whole derivation into one static method, `ToDataType`, which takes the type code and the raw definition and returns the finished description. It contains the divisor rule, the call to `ToColumnType`, the copied scale and the unknown-type check. The constructor and the setter both call it, so there is a single rule for what a type code means. I place it directly after `ToColumnType`, because it is the next step on top of that mapping.

The setter returns early when the assigned value equals the current one. Without that check, a harmless repeated assignment would replace the `DataType` object, discard any adjustment made to it since, and send a second event for an unmapped type. The check also means the constructor cannot go through the property. A field whose type code happens to equal the enum's default value would match the initial `_type` and never receive a description. The constructor therefore assigns `_type` and `DataType` directly, which also lets the compiler see that `DataType` is set. I leave a comment there, because the property would otherwise look like the natural choice.

Two effects of a real type change are new to anyone who assigns `Type`. `DataType` becomes a new instance, so changes made by hand to the previous one are lost; that is right, since they described another type. An assignment to a type without a mapping now yields `Unknown` and sends a `DataTypeUnknownEvent`, as construction does. The assignment still goes through, in keeping with the lenient handling of unmapped codes. The record reader switches on `field.Type` and takes its offset and length from `field.Internal`, and neither of those changes meaning here.

The derivation reads the raw definition from `Internal` at the time of the assignment. `Internal` is a public field, so it could be replaced as well, and the next type change would then use the new definition. Replacing `Internal` alone still does not refresh `DataType`. I leave that as it is, because the need here concerns the type code, and the comment on `DataType` says what triggers a new description.

Tests should pin the `NChar` to `CString` case with length 40, checking both `VARCHAR` and precision 40, and the opposite direction, where the precision halves. Another should assign the current type and check that `DataType` is still the same instance. A fourth should assign an unmapped type and expect `IsUnknown` to be true with one event sent. For construction, comparing column type, precision and scale for a two-byte type and a one-byte type is enough to show that new fields are unaffected.

@@ -2,7 +2,8 @@
  * Turns one raw field definition from the table header into the column description used by the
  * rest of the tool. It copies the name and type code, converts the stored byte length into a
  * precision, and maps the type code to an engine-neutral column type. A type code with no mapping
- * becomes Unknown and sends a telemetry event, but construction still succeeds.
+ * becomes Unknown and sends a telemetry event, but construction still succeeds. Assigning another
+ * type code later derives the column description again by the same rules.
  */
 using System;
 using Util.Extensions;
@@ -19,6 +20,10 @@
 	/// name.
 	/// </summary>
 	internal string? FieldName;
+	/// <summary>
+	/// Engine-neutral description derived from <see cref="Type"/> and the raw definition in
+	/// <see cref="Internal"/>. Assigning a different type replaces it with a new description.
+	/// </summary>
 	internal ColumnDataType DataType;
 	public AdtInternalField Internal;
 	private AdtColumnType _type;
@@ -27,22 +32,27 @@
 	{
 		Internal = field;
 		FieldName = field.Name;
-		Type = field.ColumnType;
-		// NChar and NVarchar lengths are stored in bytes at two bytes per character, so a 40-byte
-		// NChar gets Precision 20; every other type keeps its byte length.
-		var divisor = Type is AdtColumnType.NChar or AdtColumnType.NVarchar ? 2 : 1;
-		var length = field.Length / divisor;
-		DataType = new ColumnDataType(EngineType.Advantage)
-		{   
-			ColumnType = ToColumnType(Type)
-			, Precision = length
-			, Scale = field.Scale
-		};
-
-		if (DataType.IsUnknown) { TelemetrySvc.Send(new DataTypeUnknownEvent(BaseEngine.CodeFromType(EngineType.Advantage), Type.ToEnumMember())); }
+		// Not set through Type: its setter skips an unchanged value, so a type code equal to the
+		// enum default would leave DataType unset.
+		_type = field.ColumnType;
+		DataType = ToDataType(_type, field);
 	}
 
-	public AdtColumnType Type { get => _type; set => _type = value; }
+	/// <summary>
+	/// Native type code. Assigning a different one derives <see cref="DataType"/> again; assigning
+	/// the current one changes nothing.
+	/// </summary>
+	public AdtColumnType Type
+	{
+		get => _type;
+		set
+		{
+			if (_type == value) { return; }
+
+			_type = value;
+			DataType = ToDataType(value, Internal);
+		}
+	}
 
 	private static ColumnType ToColumnType(AdtColumnType adtColumnType)
 	{
@@ -77,4 +87,22 @@
 					,_ => ColumnType.Unknown
 				};
 	}
+
+	private static ColumnDataType ToDataType(AdtColumnType adtColumnType, AdtInternalField field)
+	{
+		// NChar and NVarchar lengths are stored in bytes at two bytes per character, so a 40-byte
+		// NChar gets Precision 20; every other type keeps its byte length.
+		var divisor = adtColumnType is AdtColumnType.NChar or AdtColumnType.NVarchar ? 2 : 1;
+		var length = field.Length / divisor;
+		var dataType = new ColumnDataType(EngineType.Advantage)
+		{
+			ColumnType = ToColumnType(adtColumnType)
+			, Precision = length
+			, Scale = field.Scale
+		};
+
+		if (dataType.IsUnknown) { TelemetrySvc.Send(new DataTypeUnknownEvent(BaseEngine.CodeFromType(EngineType.Advantage), adtColumnType.ToEnumMember())); }
+
+		return dataType;
+	}
 }
